When a product lookup is allowed to consider inactive products, a UPC, item number or vendor number shared by a retired product and its live replacement can resolve to either one. The UPC lookups and the product search should return the active product whenever one matches, and an inactive one only when nothing active does. If several matches have the same status, these lookups, including the existing active-or-inactive ID lookup, should always settle on the same product. Otherwise screens may load or update the retired item. Lookups restricted to active products should behave as they do now.

The lookups that accept inactive products treat "any status" as "no preference". In GetProductByUPC, setting ignoreActiveFlag leads straight to query.FirstOrDefault(), with no ordering on the query. The comment above it admits the result: with one inactive and one active product sharing a UPC, true may return either. GetProductIdByUPC has the same gap, because it merely skips the Active filter and takes the first ProductID. GetProduct does so too when ExcludeActive is true, for all three search columns.

That matters because a caller who passes the flag probably wants to avoid missing a retired product, not to be handed one while a live product has the same code. AddUpdateProductService calls GetProductByUPC with ignoreActiveFlag: true and keeps the result as its product. If the database offers the inactive row first, that service goes on with the wrong record.

A concrete case: ProductID 40 is inactive, ProductID 75 is active, and both carry UPC "012345" in the same store. Today GetProductByUPC("012345", true) can give 40 or 75, and if rows arrive in key order, which is likely but not promised, it gives 40. GetProductIdByUPC with the flag has the same uncertainty. GetActiveOrInactiveProductIdByUpc already answers 75, since it looks for active rows first. So methods asked much the same question can disagree. With the new ordering all three answer 75.

The rule I want is small: sort by Active descending, then by ProductID ascending, and take the first row. I put it in one private helper, OrderActiveFirst, so that the lookups cannot drift apart. Active is used directly as a predicate in these queries, so it is a plain bool, and true sorts ahead of false when descending, both in SQL Server and in memory.

The second key deals with ties. Suppose 40 and 52 are both inactive, share a UPC, and nothing active matches. Without a tie-break the answer is still up to the database. With it, the flagged lookups return 40 every time, while the default calls still give null from GetProductByUPC and 0 from GetProductIdByUPC. I choose the lowest ID rather than the newest because it is probably what an unordered read tends to return already, so it should disturb the fewest existing results.

The alternative the code itself suggests is the two-step form in GetActiveOrInactiveProductIdByUpc: run Any on the active rows, then rebuild the query without the Active condition. Copying that into the other lookups would repeat each filter and add a round trip. It also leaves ties unsettled, because the final Select and FirstOrDefault there have no ordering. I prefer to turn that method onto the shared ordering as well. It keeps its stored-side Trim, its company and store conditions and its 0 for no match, and it needs a single query. The only result that can change is which product wins among several of the same status.

GetProduct needs a little more care. Each case currently returns immediately with its own predicate inside FirstOrDefault. I could order the query early, where ExcludeActive is tested, but further filters would then be stacked on top of an ordered query, and I would rather not depend on how the provider carries ordering through them. So each case narrows the query and breaks, and the ordering is applied once at the end. The default branch still returns null before anything is executed. ExcludeActive reads oddly, since true is what lets inactive rows in, but the condition stays exactly as it is and only the comment grows.

The restricted paths stay put. GetProductByUPC without the flag still ends in FirstOrDefault(p => p.Active), GetProductIdByUPC only orders in the new else branch, and GetProduct orders only when ExcludeActive is true. Two active products sharing a code are therefore still picked without a defined order on those paths. That is a separate question about duplicate live codes, and I leave it alone. No signature changes, so the existing named-argument call compiles as before, and the type still registers for IProductDataService in the same way. The cost is a sort over the few rows that match one code, which should be negligible.

Two comments become wrong and have to move with the behaviour: the summary saying the first match of any status is returned, and the example saying true may return either. The summary on GetProductIdByUPC stays accurate but should mention the preference, since a reader of the flag will want to know it.

Tests should seed the inactive product first, with the lower ID, because an in-memory source returns rows in insertion order and the present lines then yield the inactive one. I would pin 75 for the mixed pair in each UPC lookup and in GetProduct for every search column, the inactive product when it is the only match, and 40 for the inactive pair seeded as 52 then 40. A last group should confirm that the default calls still ignore inactive rows and that an unlisted search option gives null.

@@ -91,7 +91,7 @@
 
 		/// <summary>
 		/// Returns null when no product matches. By default only an active product matches; with
-		/// ignoreActiveFlag set, the first match of any status is returned.
+		/// ignoreActiveFlag set, an inactive product is returned only when no active one matches.
 		/// </summary>
 		public TALLARIO.DataLayer.Product GetProductByUPC(string upc, bool ignoreActiveFlag = false)
 		{
@@ -100,11 +100,11 @@
                             p.CompanyID == _companyStoreSettings.CompanyId &&
                             p.ProductUPC == upc);
 
-		    // Example: with one inactive and one active product sharing a UPC, false returns the
-		    // active one, while true may return either.
+		    // Example: with one inactive and one active product sharing a UPC, both settings return
+		    // the active one; with only the inactive one, false returns null and true returns it.
 		    if (ignoreActiveFlag)
 		    {
-		        return query.FirstOrDefault();
+		        return OrderActiveFirst(query).FirstOrDefault();
 		    }
 
 		    return query.FirstOrDefault(p => p.Active);
@@ -157,7 +157,8 @@
                                                                              p.CompanyID == _companyStoreSettings.CompanyId);
 
             // When ExcludeActive is false, only active products are searched; when true, the
-            // Active filter is skipped and both active and inactive products can match.
+            // Active filter is skipped and both active and inactive products can match, with an
+            // active match preferred at the end.
             if (!request.ExcludeActive)
             {
                 query = query.Where(p => p.Active);
@@ -174,14 +175,26 @@
             switch (request.SearchBy)
             {
                 case ProductSearchOptions.SearchByUpc:
-                    return query.FirstOrDefault(x => x.ProductUPC == request.Identifier);
+                    query = query.Where(x => x.ProductUPC == request.Identifier);
+                    break;
                 case ProductSearchOptions.SearchByVendorNumber:
-                    return query.FirstOrDefault(x => x.ManufacturerReference == request.Identifier);
+                    query = query.Where(x => x.ManufacturerReference == request.Identifier);
+                    break;
                 case ProductSearchOptions.SearchByItemNumber:
-                    return query.FirstOrDefault(x => x.ItemNmbr == request.Identifier);
+                    query = query.Where(x => x.ItemNmbr == request.Identifier);
+                    break;
                 default:
                     return null;
             }
+
+            // The ordering comes last, once every filter is in place, and is only needed when
+            // inactive products can match.
+            if (request.ExcludeActive)
+            {
+                query = OrderActiveFirst(query);
+            }
+
+            return query.FirstOrDefault();
         }
 
 		List<TALLARIO.DataLayer.Product> IProductDataService.GetAliasProducts(long productId)
@@ -199,16 +212,11 @@
         {
             // Trim is applied to the stored UPC only, so a stored "123 " matches an argument of
             // "123", but the argument itself is compared as given.
-            var productIdQuery = this.DataAccessService.NoTracking<TALLARIO.DataLayer.Product>().Where(p => p.Active && p.ProductUPC.Trim() == upc && p.CompanyID == _companyStoreSettings.CompanyId && p.StoreID == _companyStoreSettings.StoreId);
-
-			// Any runs its own query first; only when it finds nothing is the query rebuilt
-			// without the Active condition.
-			if (!productIdQuery.Any())
-			{
-				productIdQuery = this.DataAccessService.NoTracking<TALLARIO.DataLayer.Product>().Where(p => p.ProductUPC.Trim() == upc && p.CompanyID == _companyStoreSettings.CompanyId && p.StoreID == _companyStoreSettings.StoreId);
-			}
-
-			return productIdQuery.Select(x => x.ProductID).FirstOrDefault();
+            var productIdQuery = this.DataAccessService.NoTracking<TALLARIO.DataLayer.Product>().Where(p => p.ProductUPC.Trim() == upc && p.CompanyID == _companyStoreSettings.CompanyId && p.StoreID == _companyStoreSettings.StoreId);
+
+			// One query covers both statuses; the ordering puts active products ahead of
+			// inactive ones.
+			return OrderActiveFirst(productIdQuery).Select(x => x.ProductID).FirstOrDefault();
         }
 
         #endregion
@@ -457,7 +465,7 @@
 
         /// <summary>
         /// Returns 0 when no product matches; by default inactive products are excluded, and
-        /// ignoreActiveFlag drops that filter.
+        /// ignoreActiveFlag drops that filter but still prefers an active product.
         /// </summary>
         public long GetProductIdByUPC(string upc, bool ignoreActiveFlag = false)
         {
@@ -467,7 +475,21 @@
             {				
                 query = query.Where(p => p.Active);
             }
+            else
+            {
+                query = OrderActiveFirst(query);
+            }
+
             return query.Select(p => p.ProductID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Orders active products before inactive ones, and by ProductID within each status, so that
+        /// taking the first row of a lookup open to both always gives the same product.
+        /// </summary>
+        private static IQueryable<TALLARIO.DataLayer.Product> OrderActiveFirst(IQueryable<TALLARIO.DataLayer.Product> products)
+        {
+            return products.OrderByDescending(p => p.Active).ThenBy(p => p.ProductID);
         }
 
         /// <summary>
